The recording overlay keeps recording until the user presses Done or Cancel, so a forgotten session can run indefinitely and produce audio that is too long to transcribe. The parent should be able to set an optional time limit. When the limit is reached, recording should finish and be transcribed as if Done had been pressed.

Today the one-second `elapsedTimer` has a single job. Its `Elapsed` handler calls `InvokeAsync(StateHasChanged)` so that the timer text advances. Nothing ever compares the elapsed time against a limit. The only ways out of the recording view are the Done and Cancel buttons, so a session the user walks away from keeps growing without bound.

The timer already ticks on the renderer's context through `InvokeAsync`, and `recordingStartTime` is already the reference that `FormatElapsedTime` uses. The natural place to enforce a limit is therefore that tick, not a second timer. On expiry I call `HandleDone` itself. That reuses the whole stop, transcribe and error path for both the native and the JS recorders, and the auto-stop behaves exactly like the button. I expose the limit as a nullable `TimeSpan` parameter with a null default. Parents that set nothing, such as the current chat input, which only calls `StartRecordingAsync`, get the same behaviour as now.

The tricky part is ticks that were queued before the timer was stopped. A tick can already be waiting on the dispatcher when Done or Cancel runs `StopTimer`. It can also be waiting when a restart replaces the timer. If that tick then called `HandleDone`, it could transcribe after a cancel or act on the wrong session. I guard each tick in two ways. The sender must still be the current `elapsedTimer`. `isTranscribing` must also be false, and `HandleDone` sets it synchronously before its first await. A stale tick then does nothing, not even a re-render, which is harmless. The limit is checked only on ticks, so the stop lands up to about a second after the limit. `recordingStartTime` is taken before the 50 ms delay and the recorder start, so the measured span starts slightly early.

For example, take `MaxRecordingDuration` set to 60 seconds. Today the tick at roughly 61 seconds just re-renders "01:01". With the limit, the tick at roughly 60 seconds already calls `HandleDone`, so the spinner appears and the audio is transcribed. With the parameter left null, every tick still just re-renders. A test should pin down both cases. It should also check that cancelling before expiry never raises `OnTranscriptionComplete`.

@@ -61,6 +61,13 @@
     /// </summary>
     [Parameter]
     public EventCallback OnCancelled { get; set; }
+
+    /// <summary>
+    /// When set, recording stops on its own once this much time has passed since the session
+    /// started, exactly as if Done had been pressed. Null, the default, records until the user acts.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? MaxRecordingDuration { get; set; }
     
     [Inject]
     private IStringLocalizer<SharedResource> Loc { get; set; } = null!;
@@ -345,7 +352,23 @@
             // Created only after the recorder has started, so a failed start leaves no timer
             // running.
             elapsedTimer = new System.Timers.Timer(1000);
-            elapsedTimer.Elapsed += (s, e) => InvokeAsync(StateHasChanged);
+            elapsedTimer.Elapsed += (s, e) => InvokeAsync(async () =>
+            {
+                // A tick queued before Done, Cancel or a restart stopped this timer must not act.
+                if (!ReferenceEquals(s, elapsedTimer) || isTranscribing)
+                {
+                    return;
+                }
+
+                if (MaxRecordingDuration is { } limit && DateTime.Now - recordingStartTime >= limit)
+                {
+                    await HandleDone();
+                }
+                else
+                {
+                    StateHasChanged();
+                }
+            });
             elapsedTimer.Start();
         }
         catch (Microsoft.JSInterop.JSException jsEx) when (jsEx.Message.Contains("PERMISSION_DENIED"))
